A float assigned to a typed macro value is silently stored as zero whenever its digits, taken without the decimal point, do not fit in a signed 16-bit number. So 400.25 reads back as 0, although 400.3 could be stored. A macro that compares against or sets such a value then works with the wrong number, and nothing reports it. Callers should be able to choose, per value or per conversion, to keep as many decimals as fit or to be refused with an error. Anyone who does not choose must get today's bytes, and the three-byte layout must not change.

The weakness sits in ToArray, at the point where the digits are parsed. The float is formatted with up to four decimals, and the digits without the point go through short.TryParse. When that fails, num becomes 0 and the method carries on. The comment there says so openly: the magnitude is stored as 0 and the shift is kept.

What makes this awkward is that the limit applies to digits, not to size. A value of 400.25 is small, but its digits are 40025, which is above 32767. The present lines therefore store a magnitude of 0 with a shift of 2, and reading it back gives 0. Without the second decimal the same quantity fits easily.

The Value setter passes straight through to ToArray, so an assignment loses the number in the same way as a direct call. Neither the setter nor the method gives any sign of it. A caller can only find out by reading Value back and comparing, and it then still has to work out a storable number itself.

The obvious shortcut is to make ToArray always drop decimals. I don't want that as the default. The macro parameter classes call ToArray with a single float to produce their own bytes, so a silent change there would alter what gets written for existing macros. Storing zero is a poor answer, but it is the current one, and replacing it should be each caller's decision.

So I make the behaviour a choice with three outcomes, in a small enum called TypedValueOverflow. StoreZero is today's result and is also the enum's zero value, so a TypedValue that never mentions the option keeps it. ReducePrecision gives up decimals until the magnitude fits. Reject throws instead of storing something else.

The choice has to reach two kinds of caller. Static callers get a second ToArray overload that takes the mode, and the one-argument method stays as a real method that forwards StoreZero. I prefer that to an optional parameter because already compiled assemblies that bind to the one-argument signature keep working. Instances get an OverflowMode property, which the Value setter passes on, since a setter has no room for an argument.

A constructor that takes a float and a mode is needed too. Otherwise a caller would have to create an empty value, set the mode and then assign. Inside that constructor the mode must be set before Value, because the assignment is what does the encoding. The existing constructor with an alias and a channel also takes three arguments, but its last one is a byte, and a byte variable does not convert implicitly to an enum, so those calls still bind where they do now.

The work itself goes into a private FitMagnitude, called only when the parse has failed. Anything that fits today never reaches it: 12.5 still becomes a shift of 1 and a magnitude of 125 in every mode. For StoreZero the helper returns 0 at once and leaves the shift alone, which reproduces the old branch exactly, including the leftover shift of 2 for 400.25.

For ReducePrecision it starts at the shift the text produced and counts down to zero, scaling the original float by the matching power of ten and rounding. With 400.25, two places give 40025, which is too large, and one place gives 4002.5, which rounds to 4003. The result is a shift of 1 and a magnitude of 4003, so it reads back as 400.3. Rounding midpoints away from zero treats signs alike: -400.25 becomes -4003 rather than something asymmetric.

The range check has to come after the rounding. For 3276.75 one place gives 32767.5, which rounds to 32768 and is just out of range, so the loop has to go on to zero places and store 3277. Checking the unrounded number against 32768 would let that case through and the cast would wrap. Comparing the rounded double with short.MinValue and short.MaxValue avoids this.

Some numbers cannot be saved by dropping decimals. 40000 has none to drop, and at zero places it is still too large. In ReducePrecision I throw ArgumentOutOfRangeException there, as Reject does, because falling back to zero would bring back the very surprise the caller opted out of. Clamping to 32767 is another possibility, but a quietly different level is hardly better than zero for something that drives equipment. NaN and the infinities fail both comparisons or one of them, so they end in the same exception under the two new modes and stay zero under StoreZero.

A failed parse does not always mean overflow. A tiny value such as 0.00001 formats to no digits at all with that format string, so the parse fails although the right answer is plainly zero. Because the helper recomputes the magnitude at the current shift before deciding anything, it gets 0, finds that it fits and returns it, even under Reject. The usual rounding to four decimals therefore does not count as overflow, and the comment on Reject should say so.

The wire layout is untouched: one byte of shift and two of magnitude, and the mode itself is never encoded. ValueComparison copies GetBytes out and rebuilds values from raw bytes, so a rebuilt value starts with StoreZero again; the property comment should state that the mode is not part of the data. In the setter the exception leaves ToArray before m_data is assigned, so a refused value keeps its previous bytes. Changing the mode later does not re-encode anything either, since only an assignment to Value consults it.

Tests should pin the default first: 400.25 through the one-argument ToArray gives a shift of 2 and a zero magnitude, and 12.5 gives identical bytes in all three modes. Then ReducePrecision should read back 400.3 for 400.25, -400.3 for its negative and 3277 for 3276.75, and throw for 40000. Reject should throw for 400.25, accept 0.00001 as zero, and leave an instance's earlier bytes in place after a refused assignment. One reduced value may carry a trailing zero, as 400.04 does with a shift of 1 and a magnitude of 4000; it reads back as 400, so I leave that alone.

@@ -4,6 +4,30 @@
 
 namespace ValreVex.RemoteControls.ObjectModel.Macros
 {
+    /// <summary>
+    /// What to do with a float whose digits, without the decimal point, do not fit in the signed
+    /// 16-bit magnitude of a TypedValue.
+    /// </summary>
+    public enum TypedValueOverflow
+    {
+        /// <summary>
+        /// Store a magnitude of 0. This is the default.
+        /// </summary>
+        StoreZero = 0,
+
+        /// <summary>
+        /// Round to as many decimal places as fit. A value that does not fit even as a whole
+        /// number is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        ReducePrecision = 1,
+
+        /// <summary>
+        /// Refuse the value with an ArgumentOutOfRangeException. The usual rounding to four
+        /// decimal places does not count as an overflow.
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// Provides access to raw and/or user friendly representations of typed values from Macro configuration.
     /// </summary>
@@ -21,6 +45,12 @@
         private byte[] m_data;
 
         public MacroValueType ValueType { get; set; }
+
+        /// <summary>
+        /// How the Value setter treats a float that does not fit. Only later assignments to Value
+        /// are affected, and the mode is not part of the raw bytes.
+        /// </summary>
+        public TypedValueOverflow OverflowMode { get; set; }
         
         /// <summary>
         /// The raw bytes for this value.
@@ -38,7 +68,8 @@
         {
             get { return ParseSingle(m_data); }
             // Replaces the whole buffer, so any Alias or Channel set earlier is overwritten.
-            set { m_data = ToArray(value); }
+            // If OverflowMode causes the value to be refused, the stored bytes are left as they were.
+            set { m_data = ToArray(value, OverflowMode); }
         }
 
         /// <summary>
@@ -91,6 +122,16 @@
         /// </summary>
         public TypedValue(MacroValueType valueType, float value) : this(valueType)
         {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Create a typed value from a float, choosing what happens if it does not fit.
+        /// </summary>
+        public TypedValue(MacroValueType valueType, float value, TypedValueOverflow overflow) : this(valueType)
+        {
+            // The mode has to be set first, because assigning Value does the encoding.
+            OverflowMode = overflow;
             Value = value;
         }
 
@@ -129,9 +170,17 @@
         }
 
         /// <summary>
-        /// Create raw data from a float value.
+        /// Create raw data from a float value. A value that does not fit is stored as 0.
         /// </summary>
         public static byte[] ToArray(float value)
+        {
+            return ToArray(value, TypedValueOverflow.StoreZero);
+        }
+
+        /// <summary>
+        /// Create raw data from a float value, choosing what happens if it does not fit.
+        /// </summary>
+        public static byte[] ToArray(float value, TypedValueOverflow overflow)
         {
             //Convert the float into a string
             string str = (value == 0.0) ? "0" : value.ToString("####.####", CultureInfo.InvariantCulture);
@@ -146,10 +195,10 @@
             //Get the value as a signed short
             short num;
             // If the digits without the point do not fit in a short (-32768 to 32767), the
-            // magnitude is stored as 0 and the shift is kept.
+            // overflow mode decides the magnitude, and may lower the shift to make it fit.
             if(!short.TryParse(str, out num))
             {
-                num = 0;
+                num = FitMagnitude(value, overflow, ref index);
             }
 
             //Create a byte array to hold the result
@@ -163,5 +212,36 @@
             //Return the result;
             return b;
         }
+
+        /// <summary>
+        /// Get the magnitude for a value whose digits could not be read as a signed short.
+        /// </summary>
+        private static short FitMagnitude(float value, TypedValueOverflow overflow, ref int decimalShift)
+        {
+            // The shift is kept here, so the bytes show how many decimals the value had.
+            if (overflow == TypedValueOverflow.StoreZero)
+            {
+                return 0;
+            }
+
+            // Only ReducePrecision may give up decimal places. The current shift is always tried,
+            // because a value that rounds to nothing has no digits to read but is a valid 0.
+            var lowestShift = overflow == TypedValueOverflow.ReducePrecision ? 0 : decimalShift;
+
+            for (var shift = decimalShift; shift >= lowestShift; shift--)
+            {
+                // Round before checking the range, since 32767.5 becomes 32768 and does not fit.
+                var magnitude = Math.Round(value * Math.Pow(10, shift), MidpointRounding.AwayFromZero);
+                if (magnitude >= short.MinValue && magnitude <= short.MaxValue)
+                {
+                    // For example, 400.25 does not fit as 40025, but fits as 4003 / 10^1 = 400.3.
+                    decimalShift = shift;
+                    return (short) magnitude;
+                }
+            }
+
+            // NaN and the infinities also end up here.
+            throw new ArgumentOutOfRangeException("value", value, "Value does not fit in a signed 16-bit magnitude");
+        }
     }
 }
